When several weapons are sold at once, the confirmation text is meant to group them by rarity with a gap between groups. Weapons of rarity 6 and above break this: they get no heading, and the next group's heading follows their names with no blank line, so the groups run together. Each rarity should stand as its own block, whether or not it has a heading. Weapons of equal rarity should keep the order they were picked in, and building the text should not reorder the player's selection itself. The player confirms the sale from this text, so it must read clearly.

The multi-weapon confirmation sorts the selected weapons by descending rarity, adds up their sMoney, and then walks them to build the materials string that goes into WEAPON_SELL_CONFIRM_MULTI. The walk does two jobs under one condition. It opens a group when the rarity changes, and it writes the heading for that group. The condition also requires the rarity to be below 6, so for a weapon of rarity 6 or more neither job is done.

The missing heading looks deliberate. Headings come from WEAPON_RARELITY_0 offset by rarity minus one, and the check against 6 probably exists because there is no matching message past rarity 5. What goes wrong is the bookkeeping. currentRarity is assigned only inside that same branch, so after a run of rarity 6 names it still holds -1. When the first lower rarity arrives, the inner test against -1 concludes that nothing has been written yet and leaves out the blank line.

Take a selection with rarities 6 and 5. Today the text is the rarity 6 name, then directly the heading for 5, then the rarity 5 name. With the new walk, the rarity 6 weapon opens a group without a heading and sets currentRarity to 6. The rarity 5 weapon then sees a change from 6, writes a blank line, then its heading and its name. The high-rarity weapon, which is the one a player least wants to sell by mistake, now stands apart from the block below it.

A selection with rarities 5, 5 and 3 has to come out as it does now: heading 5, two names, a blank line, heading 3, one name. It does, because every rarity involved is below 6 and both conditions agree there. The first group still gets no leading blank line, since currentRarity starts at -1, and the extra newline after the whole listing stays by being appended where the listing is assigned to materials.

The fix is to separate the two decisions. A change of rarity always closes the previous block and updates currentRarity, and only the heading depends on the limit of 6. A consequence is that rarities 7 and 6, if both occur in one selection, also get a blank line between them, where today their names are simply adjacent. I want that, because the rule is then one block per rarity with no exception for the rarities that lack a heading.

I considered just assigning currentRarity after the existing branch. That would give the 6 and 5 case its blank line, but 7 and 6 would still run together, and the heading condition would go on carrying a second meaning. I also don't want to invent a heading for rarity 6, because that would need a message id I can't assume exists. Moving the walk into its own method keeps the dialog callback down to sorting, summing and formatting, and gives the layout rule one place to be read. The limit becomes a named constant so that its reason sits next to the value.

The sort is the other half of the grouping and has two weaknesses of its own. List.Sort is documented as unstable, so weapons of equal rarity may come out in a different order from the one they were picked in. It also reorders selectWeapons in place, and that is probably the very list the sell screen keeps as its selection. A piece of confirmation text has no business rearranging it.

I therefore keep a reference to the picked list, copy it, and sort the copy. When two rarities are equal, the comparison falls back to their positions in the picked list, which stays untouched and so gives a consistent answer throughout the sort. If A and B are both rarity 4 and A was picked first, the present comparison returns 0 and promises nothing, while the new one places A before B. OrderByDescending would also be stable, but some ahead-of-time Mono targets have had trouble with LINQ ordering on value-type keys, so a plain comparison is the safer choice. The IndexOf lookups cost little on a hand-picked selection.

The sorted copy takes over the selectWeapons variable, so whatever uses that variable after the text is built still gets the same weapons in descending rarity. Only the order among equals becomes fixed. The total is a sum over the same weapons and can't change, and a sale of one weapon takes the other branch entirely.

Tests should pin the text for 6 and 5, for 7, 6 and 5, and for 5, 5 and 3, the last of these matching today's output exactly. A selection made up only of rarity 6 should give names with no heading and no leading blank line. One more case should pick several weapons of equal rarity among others, then check that they are listed in pick order and that the original selection list still has its original order afterwards.

@@ -5,6 +5,7 @@
  * ids to the server. RequestWeaponSell stores the new gold, replaces the whole weapon stock with
  * the server's list, refreshes decks and reports the sale before returning to WeaponTop. The
  * scene-change hook lets whichever list is visible run its own transition first.
+ * The multi-weapon confirmation lists the weapons in one block per rarity, highest first.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,9 @@
 	// 武器売却 
 	//
 	public partial class State_WeaponSell : State_Base {
+		// Weapons of this rarity and above are listed without a rarity heading.
+		const int HEADINGLESS_RARITY = 6;
+
 		public override void Open() {
 			Singleton< OutGameManager >.I.Menu.CloseTopMenu();
 			Singleton< OutGameManager >.I.Menu.OpenBottomMenu();
@@ -51,37 +55,23 @@
 						message += string.Format( Singleton< MessageManager >.I.GetMessage( Message.Common_msg.WEAPON_SELL_CONFIRM ), sw.name, sw.sMoney);
 					} else {
 						int sellMoney = 0;
-						// The list is sorted in place by descending rarity so that the same-rarity
-						// weapons below fall under one heading.
+						// A copy is sorted by descending rarity so that the same-rarity weapons
+						// below fall into one block. The picked list keeps its own order, which
+						// also decides between weapons of equal rarity because Sort is unstable.
+						List<WeaponModel.Param> pickedWeapons = selectWeapons;
+						selectWeapons = new List<WeaponModel.Param>( pickedWeapons );
 						selectWeapons.Sort( ( a, b ) => {
-							return b.rarity - a.rarity;
+							if ( a.rarity != b.rarity ) {
+								return b.rarity - a.rarity;
+							}
+							return pickedWeapons.IndexOf( a ) - pickedWeapons.IndexOf( b );
 						});
 
 						selectWeapons.ForEach( x => {
 							sellMoney += x.sMoney;
 						});
 
-						string materials = string.Empty;
-						int currentRarity = -1;
-						foreach ( var item in selectWeapons ) {
-							// A heading is written whenever the rarity changes, except for rarity
-							// 6 and above. For example, rarities 5,5,3 give heading 5, two names,
-							// a blank line, heading 3, one name. With 6,5, the rarity-6 name comes
-							// first without a heading, and the heading for 5 gets no preceding
-							// blank line because currentRarity is still -1.
-							if ( item.rarity != currentRarity && item.rarity < 6 ) {
-								if ( currentRarity != -1 ) {
-									materials += "\n";
-								}
-								// The message id is offset from WEAPON_RARELITY_0 by rarity minus
-								// one, so rarity 1 maps to WEAPON_RARELITY_0 and rarity 3 to the
-								// id two past it.
-								materials += Singleton< MessageManager >.I.GetMessage( Message.Common_msg.WEAPON_RARELITY_0 + (item.rarity-1) ) + '\n';
-								currentRarity = item.rarity;
-							}				
-							materials += string.Format( Singleton< MessageManager >.I.GetMessage( Message.Common_msg.WEAPON_SELL_NAME ), item.name ) + '\n';
-						}
-						materials += '\n';
+						string materials = BuildRarityBlocks( selectWeapons ) + '\n';
 
 						message += string.Format( Singleton< MessageManager >.I.GetMessage( Message.Common_msg.WEAPON_SELL_CONFIRM_MULTI ), materials, sellMoney );
 					}
@@ -170,6 +160,30 @@
 					oncomplete();
 				}
 			};
+		}
+
+		// Expects weapons already sorted by rarity. Every change of rarity starts a new block after
+		// a blank line, with or without a heading. For example, rarities 5,5,3 give heading 5, two
+		// names, a blank line, heading 3, one name; 6,5 give one name, a blank line, heading 5, one
+		// name.
+		string BuildRarityBlocks( List<WeaponModel.Param> sortedWeapons ) {
+			string blocks = string.Empty;
+			int currentRarity = -1;
+			foreach ( var item in sortedWeapons ) {
+				if ( item.rarity != currentRarity ) {
+					if ( currentRarity != -1 ) {
+						blocks += '\n';
+					}
+					// The message id is offset from WEAPON_RARELITY_0 by rarity minus one, so
+					// rarity 1 maps to WEAPON_RARELITY_0 and rarity 3 to the id two past it.
+					if ( item.rarity < HEADINGLESS_RARITY ) {
+						blocks += Singleton< MessageManager >.I.GetMessage( Message.Common_msg.WEAPON_RARELITY_0 + (item.rarity-1) ) + '\n';
+					}
+					currentRarity = item.rarity;
+				}
+				blocks += string.Format( Singleton< MessageManager >.I.GetMessage( Message.Common_msg.WEAPON_SELL_NAME ), item.name ) + '\n';
+			}
+			return blocks;
 		}
 
 		void RequestWeaponSell( DeckSellWeaponSendParam sendParam, List<WeaponModel.Param> weapons ) {
